When the window is closed to the tray it just disappears, with nothing to say the program keeps running and will still broadcast. Once hidden, the tray icon's hover text always shows the same fixed title, so there is no way to check the state, today's preset or how many broadcasts remain without reopening the window. The tray should show this information and say once that the program is still running.

With MinimizeToTray on, OnClosing cancels every close that RealClose did not start and calls Hide(). Nothing else happens, so closing the window looks exactly like quitting the program. For a broadcast chime program that matters: a user who thinks it has quit may start a second copy or expect no alerts, yet the scheduler and timer keep running. The tray icon is the only thing left on screen, and its hover text is the fixed string set when the icon is built. UpdateStatus already works out the state text (대기, 방송 중, …) and the remaining count every second, and ApplyTodaySchedule puts today's preset name in TxtTodayPreset. None of that ever reaches the tray.

I will make UpdateStatus also rebuild the tray hover text from what it has just written: a short generic heading, the state and today's preset on the second line, and the remaining count on the third. Reading the three TextBlocks instead of working the values out again keeps the tray in step with the window, including the holiday case where TxtTodayPreset reads "공휴일 (방송 없음)". With the playback idle, today's preset "평일" and three alerts left, the hover text becomes "방송 시보기\n대기 · 평일\n남은 방송 3건" instead of the fixed title. I use a plain Korean heading and not the window's Title, because I have not checked that the markup sets Title.

NotifyIcon rejects hover text longer than 63 characters on some framework versions, and UpdateStatus runs on every tick. An exception there would repeat every second. Preset names are typed by the user and can be long, so I cut the text at 62 characters and add "…". A preset name of 60 characters then gives a hover text of exactly 63 characters and no error. I only assign when the text has changed, so the shell is not updated every second for nothing. The first UpdateStatus call runs after CreateTrayIcon in the constructor, and StateChanged should not fire before the tray exists, because nothing plays that early. So _tray is set whenever this code runs.

For the hide itself I considered a balloon on every hide. That soon becomes noise for someone who closes to the tray many times a day. So I add a flag that is false for each run and show one information balloon on the first hide only. The balloon says the program keeps running in the tray and that the tray menu's 종료 entry ends it. RealClose still sets _reallyClosing, so the balloon never appears on a real exit or after a settings reset. Because the flag is not saved, each new start shows the hint once more.

A test should check three things. The hover text never goes over 63 characters, even with a very long preset name. It follows a state change within one tick. The balloon appears on the first hide of a run and not on the second. Closing with MinimizeToTray off should behave as it does today.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool _reallyClosing;
     /// <summary>
+    /// Whether the tray has already told the user, once per run, that hiding the window leaves the
+    /// program running.
+    /// </summary>
+    private bool _trayHintShown;
+    /// <summary>
     /// True while LoadPresetList rebinds the combo box, so the SelectionChanged that rebinding
     /// raises does not save settings or reapply the schedule.
     /// </summary>
@@ -388,6 +393,20 @@
         };
         TxtRemaining.Text = $"{_scheduler.GetRemainingCount()}건";
         UpdateNowPlaying();
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Mirrors the state, today's preset and the remaining count in the tray icon's hover text, so
+    /// they can be read while the window is hidden.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        // Hover text over 63 characters can make NotifyIcon throw, so a long preset name is cut
+        // short rather than failing on every tick.
+        var text = $"방송 시보기\n{TxtState.Text} · {TxtTodayPreset.Text}\n남은 방송 {TxtRemaining.Text}";
+        if (text.Length > 63) text = text[..62] + "…";
+        if (_tray.Text != text) _tray.Text = text;
     }
 
     // ===== 배경음악 · 음량 =====
@@ -636,6 +655,15 @@
         {
             e.Cancel = true;
             Hide();
+            // The first hide of a run is announced in a balloon, because a window that simply
+            // vanishes looks the same as the program ending while broadcasts are still due.
+            if (!_trayHintShown)
+            {
+                _trayHintShown = true;
+                _tray.ShowBalloonTip(3000, "방송 시보기",
+                    "창을 닫아도 트레이에서 계속 실행됩니다. 끝내려면 트레이 메뉴의 '종료'를 누르세요.",
+                    System.Windows.Forms.ToolTipIcon.Info);
+            }
             return;
         }
         base.OnClosing(e);
